The approval history of a disagreement contract is hard to read back. When the approver types a comment on approval or rejection, only that comment is stored, so the entry no longer says what was decided; a blank comment leaves an empty entry. No entry text names the user, and the reason given when asking for a correction is lost. Every entry should state the outcome in today's wording, then the user and the trimmed comment when given. A correction should also enter the history only after it has been saved, as approval and rejection do.

The history of a disagreement is what someone opens later to learn what happened to the document, and the present text cannot reliably answer that. Approval and rejection both pass `comments ?? "..."` to `AddHist`, so the fixed sentence is only a fallback for a null comment. As soon as the approver writes something, their words replace the outcome instead of accompanying it.

Take a rejection with user `aprovador1` and comment `Valor divergente`. Today the stored message is just `Valor divergente`. An approval with the same comment stores exactly the same message. `HistSourceEnum.Approval` is passed in both cases, so the source does not tell them apart either. With the new lines the rejection stores `O distrato foi atualizado para reprovado. Usuário: aprovador1. Comentário: Valor divergente`, and the approval opens with its own sentence.

Blank comments are a quieter form of the same fault. The `??` operator reacts to null only, so an empty string from a form field goes through as it is and the entry has no text at all. In the new code the outcome is unconditional, and the comment is tested with `string.IsNullOrWhiteSpace`, so null, empty and whitespace comments all give the same entry: the outcome, plus the user if there is one.

Correction is the worst case, because the reason matters most there. `SetLineToRequestCorrection` receives `comment` and never reads it; the entry is always `O documento foi atualizado para pendente de correção`. Whoever has to fix the document learns that a correction is wanted but not which one. A request with the comment `Ajustar a data` now ends its entry with `Comentário: Ajustar a data`.

The user name is dropped everywhere. All the public steps take `userName`, yet `AddHist` accepts only a message and an id, so the name has no way into the text. `DisagreementContractHist.Add` may well record a session user of its own, but that is probably the connected account, which need not be the person the approval flow names. Writing the given name into the text is right in either case, at the price of some repetition if the two agree.

I put the composition in one place. `AddHist` now takes the outcome, the user and the comment, and `BuildHistText` joins them. The alternative suggested by the present lines is to extend each `comments ?? ...` expression where it stands, but then four call sites have to agree on order, labels and blank handling, and correction shows how easily one of them falls behind. With the comment as a parameter of `AddHist`, a step has to say explicitly that it has none, as sending to approval does with null.

My first idea for the author was a plain "por" after the outcome, which reads well for a rejection. It misleads for the pending states: "pendente de aprovação por aprovador1" sounds as though that user still has to approve, when it is the user who sent the document. A labelled part, `Usuário: `, has one meaning in every entry, and `Comentário: ` follows the same pattern. The parts are joined by plain concatenation rather than a format string, so braces in a comment need no special care while the text is built.

The four outcome sentences move into constants with their wording untouched, including the uneven gender agreement in some of them. Correcting the grammar is tempting, but someone may search old history by those words, and mixing two wordings would make that harder for no gain in this task. It also means that a null comment with no user name produces exactly the message stored today.

Order is the other matter. In the correction step `AddHist` runs before `doc.Update()`. If that save throws, the history may already claim a correction that the document never received, unless an outer transaction undoes both, which I cannot assume from here. Rejection already writes after its `Update`, and approval writes once `ApproveDisagreement` returns. I give correction the same shape: a private `RequestCorrection` changes and saves, then the public method writes the entry. The reverse risk, a saved document whose entry fails, remains, as it already does for the other two.

I split rejection the same way, into `DisapproveDisagreement`, so that all three decisions read as "make the change, then record it". The pending check, the exception text, `Disapprove`, `SetApprovalByContractPlus` and `Update` keep their order inside it. For correction, `SetValuesOfDisaprove`, the save of the related contract and `CorrectionRequest` also stay in sequence; only the history call moves behind the final save. A document that is not pending still throws before any change and leaves no entry.

Sending to approval keeps its flow: the status is set and saved, the user validation runs, and then the entry is written. What changes is that the entry names the sender. That step has no comment parameter, so null goes in and no comment label appears. With user `aprovador1` the message becomes `O distrato foi atualizada para pendente de aprovação. Usuário: aprovador1`.

For callers the surface is the same: the public signatures do not change, and the approval factory, which creates this service with a parameterless constructor, goes on working. Two things still have to be checked elsewhere. Messages become longer than a bare comment, so the size of the history message column matters; the outcome comes first and the comment last, so at least a truncating store would lose the least important end. And any code that compares a history message with a comment for equality would have to change, though that is unlikely for free text.

A test should pin the stored message for each step. Approval and rejection with the same comment must give different texts that both contain it. Null, empty and whitespace comments must give the same text without a comment label, and surrounding blanks in a comment or user name must be trimmed. A correction must carry its comment, and when the final `Update` of a correction fails, no entry may have been added. A rejection of a document that is not pending should still throw and add nothing.

@@ -3,7 +3,9 @@
  * whole. Approval, rejection and correction all require the document to be pending approval and
  * throw otherwise, while sending to approval is skipped when the document already is pending.
  * Approval also passes the related contract to UpdateStatusContractByTypeOfContract, and
- * correction reloads and saves the related contract. Each of these changes writes a history entry.
+ * correction reloads and saves the related contract. Each of these changes writes a history entry
+ * after it is saved. The entry always states the outcome, followed by the user and the comment
+ * when they are given.
  * Line-level members delegate to the document-level ones, and the quantity and total queries are
  * fixed at zero.
  */
@@ -20,6 +22,14 @@
 namespace ContractOne.DI.Approvals.Documents {
     public class ApprovalDisagreementContract : IApprovalDocumentService {
         public ApprovalPlaceEnum Place => ApprovalPlaceEnum.DisagreementContract;
+
+        // Opening sentence of the history entry of each step. It is always written, so the outcome
+        // can be read from the entry whatever was typed as a comment.
+        private const string ApprovedHistText = "O Distrato foi atualizada para aprovada";
+        private const string DisapprovedHistText = "O distrato foi atualizado para reprovado";
+        private const string InApprovingHistText = "O distrato foi atualizada para pendente de aprovação";
+        private const string CorrectionHistText = "O documento foi atualizado para pendente de correção";
+
         /// <summary>
         /// The parameter is the disagreement's Id and is matched against the Id column. The
         /// CompanyId column is aliased to IntColumn so FillCollection can map it, and no match
@@ -46,12 +56,12 @@
             return 0;
         }
         /// <summary>
-        /// History is written only after ApproveDisagreement succeeds; a null comment uses a fixed
-        /// message.
+        /// History is written only after ApproveDisagreement succeeds. The comment is added to the
+        /// approval message and never replaces it.
         /// </summary>
         public void SetDocToApproved(int docBaseId, string userName, string comments, string accountMeasurement = "") {
             this.ApproveDisagreement(docBaseId, userName);
-            this.AddHist(comments ?? "O Distrato foi atualizada para aprovada", docBaseId);
+            this.AddHist(ApprovedHistText, userName, comments, docBaseId);
         }
         /// <summary>
         /// The related contract is loaded by ContractId before the status check and handed to
@@ -74,13 +84,20 @@
         /// stamp or the history entry.
         /// </summary>
         public void SetDocToDisaproved(int docBaseId, string userName, string comments) {
-            var doc = DBContractOne.GetByKey<DisagreementContract>(docBaseId, "Distrato");
+            this.DisapproveDisagreement(docBaseId);
+            this.AddHist(DisapprovedHistText, userName, comments, docBaseId);
+        }
+        /// <summary>
+        /// Checks the status, rejects the disagreement and saves it. The history entry is left to
+        /// the caller, so it is only written for a rejection that was saved.
+        /// </summary>
+        private void DisapproveDisagreement(int docId) {
+            var doc = DBContractOne.GetByKey<DisagreementContract>(docId, "Distrato");
             if (doc.StatusEnum != ContractStatusEnum.PendingApproval)
                 throw new System.Exception("Distrato não pode ser reprovado, somente distrato pendentes de aprovação podem ser reprovados.");
             doc.Disapprove();
             doc.SetApprovalByContractPlus();
             doc.Update();
-            this.AddHist(comments ?? "O distrato foi atualizado para reprovado", docBaseId);
         }
         /// <summary>
         /// Returns early when the document is already pending approval, so validation and history
@@ -94,10 +111,28 @@
             doc.SetStatusPendingApproval();
             doc.Update();
             UserValidationService.ExecuteValidation(ValidationPlaceEnum.Measurement, doc.Id, UserValidation.TransactionType.Update);
-            this.AddHist("O distrato foi atualizada para pendente de aprovação", docId);
+            this.AddHist(InApprovingHistText, userName, null, docId);
         }
-        private void AddHist(string message, int docBaseId) {
-            DisagreementContractHist.Add(HistSourceEnum.Approval, message, docBaseId);
+        /// <summary>
+        /// Writes the history entry of one step of the approval flow. Call it only after the step
+        /// has been saved.
+        /// </summary>
+        private void AddHist(string outcome, string userName, string comments, int docBaseId) {
+            DisagreementContractHist.Add(HistSourceEnum.Approval, BuildHistText(outcome, userName, comments), docBaseId);
+        }
+        /// <summary>
+        /// The outcome comes first and is always present. The user and the comment follow with
+        /// their own labels, trimmed, and are left out when blank. The user is labelled rather than
+        /// joined to the sentence because "pendente de aprovação por" would point to who still has
+        /// to approve, not to who sent the document.
+        /// </summary>
+        private static string BuildHistText(string outcome, string userName, string comments) {
+            var text = outcome;
+            if (!string.IsNullOrWhiteSpace(userName))
+                text += ". Usuário: " + userName.Trim();
+            if (!string.IsNullOrWhiteSpace(comments))
+                text += ". Comentário: " + comments.Trim();
+            return text;
         }
         /// <summary>
         /// The line id and quantity are ignored; the whole disagreement is approved.
@@ -112,18 +147,26 @@
             SetDocToDisaproved(docId, userName, message);
         }
         /// <summary>
+        /// Sends the whole disagreement to correction; the line id is unused. The comment tells what
+        /// has to be corrected and is kept in the history entry, which is written only after
+        /// RequestCorrection succeeds.
+        /// </summary>
+        public void SetLineToRequestCorrection(int docId, int docLineId, string userName, string comment) {
+            this.RequestCorrection(docId);
+            this.AddHist(CorrectionHistText, userName, comment, docId);
+        }
+        /// <summary>
         /// Requires the document to be pending approval. SetValuesOfDisaprove runs first, then the
         /// related contract is loaded fresh by ContractId and saved. Only after that is the
-        /// disagreement marked for correction, given its history entry and saved.
+        /// disagreement marked for correction and saved.
         /// </summary>
-        public void SetLineToRequestCorrection(int docId, int docLineId, string userName, string comment) {
+        private void RequestCorrection(int docId) {
             var doc = DBContractOne.GetByKey<DisagreementContract>(docId, "Distrato");
             if (doc.StatusEnum != ContractStatusEnum.PendingApproval)
                 throw new System.Exception("Contrato não pode ser enviado para correção, somente contratos pendentes de aprovação podem ser enviado para correção.");
             doc.SetValuesOfDisaprove(doc);
             DBContractOne.GetByKey<Contract>(doc.ContractId).Update();
             doc.CorrectionRequest();
-            this.AddHist("O documento foi atualizado para pendente de correção", docId);
             doc.Update();
         }
 
